The star level on a card can only be changed by refreshing the whole card, so whoever wants to raise the number must supply the renderer, card number, tier, prism and sign state again. Setting the numbers directly skips the tier tint on the stroke. A negative star count also wraps and is drawn as a huge number.

Let callers update just the star level of a tiered card, keeping its tier colour and leaving its other parts alone. Cards in the empty-tier look should ignore such updates. A negative count should show no level at all, during a full refresh too.

Refresh is the only method here that knows how to draw the star level properly. It activates the two numbers and the two sign pieces, writes the count into both numbers, and tints the stroke sign and stroke digits from Colors. All of that sits at the end of the tiered branch, so the level cannot be reached without passing through everything else the method does, starting with the Fill sprite and its position.

That makes a small change expensive to express. To move a card from nine stars to ten, a caller has to hand back the renderer, the card number, the tier, both flags and the new count, although only the count differs. A caller that forgets one of the flags, or has lost track of it, changes the prism or sign while meaning only to change a number.

The tempting shortcut is to write Level.Value and LevelStroke.Value from outside, since both fields are public. This is wrong in a quiet way. The tint loop covers only the first ValueLength entries of NumberSprites at the moment Refresh runs. Going from 9 to 10 probably raises ValueLength from one to two, and nothing then gives the second stroke digit the tier colour. The tint belongs with the value write, so the component itself should own both steps.

I therefore want a public RefreshLevel taking only the star count, with the drawing moved into a private ShowLevel that Refresh also uses. One shared routine matters more than the new entry point: if RefreshLevel carried its own copy of the tint loop, the two paths could drift apart, and a card would look different depending on which one drew it last.

RefreshLevel needs the tier to pick the colour. I could ask the caller for it, but then a caller could pass a tier that disagrees with the tier art already on the card, and the stroke would contradict the rest of the look. Remembering the tier from the last Refresh avoids that. The new field shownTier is set in Refresh ahead of the branch, so both looks record it, and ShowLevel reads Colors through it. In the tiered branch it always equals cardTier, so the colour chosen by a full refresh is the same as now.

The field starts at -1, the value that already selects the empty-tier look. RefreshLevel returns straight away for -1, which covers two situations: a card that has never been refreshed, and a card currently in the empty look. In both, activating the level parts would put a number on a card that is not showing a tier. I do not store the ignored count for later, because the next Refresh supplies its own count and a remembered one would only compete with it.

The negative count needs a decision rather than another cast. At present Refresh with tier 2 and a count of -1 casts to uint and gives both numbers 4294967295, as the comment beside the cast admits. A separate level update makes a bad count easier to pass, so I want it to have a sensible meaning: the card has no level. ShowLevel hides LevelStroke, Level, LevelSignStroke and LevelSign and stops before any cast. The tier art and the other tiered parts are not affected by that, since the level is drawn last in the branch and touches only its own pieces.

Zero stays a real count. With tier 2 and 0 stars, the present lines activate the level and write 0 into both numbers, and the new lines do the same because the test is for 0 or more. For a normal case, Refresh with tier 2 and 9 stars shows 9 and takes Colors[2] for the stroke sign and digits, before and after. RefreshLevel(10) on that card then writes 10 to both numbers and runs the tint loop again over the new ValueLength, so a newly used stroke digit receives Colors[2] too. RefreshLevel(-1) hides the level, and RefreshLevel(3) afterwards brings it back with the same tint.

The four level pieces are switched off one by one in the empty branch and would be switched off in the same way for a negative count. I put that into a small SetLevelActive helper used by both, keeping the two different routes to the game object as they are: the numbers go through gameObjectCache and the sign pieces through gameObject. The one reordering is that all four pieces become active before either number is written, where today the writes are interleaved with activation. Each number is still active before its own value is set, which is the part that could plausibly matter to it.

One precondition shifts slightly. With a negative count, Colors is no longer read during Refresh, so the summary saying that any tier other than -1 indexes it would become inaccurate. I reword it to say the tier must be a valid index, because a later level update may need it, and I state what a negative count means. A tier outside Colors still fails whenever a level is actually drawn, and I leave that contract alone.

Existing use keeps working, since the Refresh signature is unchanged. IngameRenderer holds a CardFront and a CardRear of this type, and the remembered tier lives on each instance, so updating the level on one has no influence on the colour of the other. Whether it should move some of its refreshes over to the lighter call is a separate question that I leave open.

Tests should pin the sequence rather than single calls: refresh as tier 2 with 9, update to 10, and check both values and the colour of every stroke digit in use, along with an unchanged Fill sprite. A second case should send -1 through both methods and expect the four level pieces inactive. A third should refresh with tier -1, update the level, and expect it to stay hidden, followed by a tiered refresh that shows it again.

@@ -4,6 +4,7 @@
  * cached child against its own game object. Refresh then sets the card face and picks one of two
  * looks. A cardTier of -1 gives the empty-tier look, and any other tier gives the tiered look,
  * with prism, particle, sign, tier art and a star level whose stroke is tinted by the tier colour.
+ * RefreshLevel changes that star level alone and leaves the rest of the card as it is.
  */
 using Ext.Collection.AntiGC;
 using Ext.Unity3D;
@@ -26,6 +27,9 @@
         public com.quaretra.project.ngui.UICache LevelSign;
         public Color32[] Colors;
 
+        // The cardTier of the last Refresh, or -1 while the card has no tiered look.
+        private int shownTier = -1;
+
         /// <summary>
         /// Parent and Fill pass true as the second argument and every other child passes false. The
         /// two UINumber fields are not rebuilt here.
@@ -43,13 +47,27 @@
         }
 
         /// <summary>
+        /// Changes only the star level, tinted for the tier given to the last Refresh. A negative
+        /// starCount hides the level. Does nothing in the empty-tier look or before the first
+        /// Refresh.
+        /// </summary>
+        public void RefreshLevel(int starCount) {
+            if (-1 == shownTier)
+                return;
+
+            ShowLevel(starCount);
+        }
+
+        /// <summary>
         /// cardNumber indexes each renderer sprite array that is read, so it must be in range for
-        /// all of them. Any cardTier other than -1 indexes Colors, so it must be a valid index
-        /// there.
+        /// all of them. Any cardTier other than -1 must be a valid index into Colors, which tints
+        /// the level stroke here and in later RefreshLevel calls. A negative starCount means the
+        /// card has no star level, so the level parts are hidden.
         /// </summary>
         public void Refresh(IngameRenderer renderer, int cardNumber, int cardTier, bool isPrism, bool isSign, int starCount) {
             Fill.sprite.sprite = renderer.CardAtlasSprites[cardNumber];
             Fill.transform.localPosition = Vector3.zero;
+            shownTier = cardTier;
 
             if (-1 != cardTier) {
                 Prism.gameObject.SetActive(isPrism);
@@ -74,25 +92,7 @@
                     Prism.sprite.sprite = renderer.PrismAtlasSprites[cardNumber];
                 }
 
-                LevelStroke.gameObjectCache.SetActive(true);
-                // The cast wraps a negative count, so -1 would become 4294967295.
-                LevelStroke.Value = (uint)starCount;
-                Level.gameObjectCache.SetActive(true);
-                Level.Value = (uint)starCount;
-                LevelSignStroke.gameObject.SetActive(true);
-                LevelSign.gameObject.SetActive(true);
-                // For example, tier 2 takes Colors[2] for the stroke sign and each stroke digit.
-                // The plain Level digits keep their own colour.
-                var c = Colors[cardTier];
-                LevelSignStroke.sprite.color = c;
-                // Only the first ValueLength digit sprites are tinted, and empty slots are
-                // skipped.
-                for (int i = 0; i < LevelStroke.ValueLength; ++i) {
-                    var ii = LevelStroke.NumberSprites[i];
-                    if (null == ii)
-                        continue;
-                    ii.sprite.color = c;
-                }
+                ShowLevel(starCount);
             }
             else {
                 // The empty-tier look hides every tier-related part and shows only TierEmpty. The
@@ -103,11 +103,39 @@
                 TierEmpty.gameObject.SetActive(true);
                 Sign.gameObject.SetActive(false);
 
-                LevelStroke.gameObjectCache.SetActive(false);
-                Level.gameObjectCache.SetActive(false);
-                LevelSignStroke.gameObject.SetActive(false);
-                LevelSign.gameObject.SetActive(false);
+                SetLevelActive(false);
             }
+        }
+
+        private void ShowLevel(int starCount) {
+            // A negative count means no level. It must not reach the casts below, which would wrap
+            // it into a huge number.
+            var hasLevel = 0 <= starCount;
+            SetLevelActive(hasLevel);
+            if (!hasLevel)
+                return;
+
+            LevelStroke.Value = (uint)starCount;
+            Level.Value = (uint)starCount;
+            // For example, tier 2 takes Colors[2] for the stroke sign and each stroke digit.
+            // The plain Level digits keep their own colour.
+            var c = Colors[shownTier];
+            LevelSignStroke.sprite.color = c;
+            // Only the first ValueLength digit sprites are tinted, and empty slots are skipped.
+            // This follows the value change, so digits the new count adds are tinted too.
+            for (int i = 0; i < LevelStroke.ValueLength; ++i) {
+                var ii = LevelStroke.NumberSprites[i];
+                if (null == ii)
+                    continue;
+                ii.sprite.color = c;
+            }
+        }
+
+        private void SetLevelActive(bool isActive) {
+            LevelStroke.gameObjectCache.SetActive(isActive);
+            Level.gameObjectCache.SetActive(isActive);
+            LevelSignStroke.gameObject.SetActive(isActive);
+            LevelSign.gameObject.SetActive(isActive);
         }
     }
 }
